A power piece in flight always crosses the whole board. It ends only when the engine stops it on a tile or when it passes the off-screen margin. In the fruit-output mode nothing on the board can stop it, so a weaker power that reaches only a few cells is impossible.

Let whoever launches a piece give it an optional reach, counted in cells from the cell it starts in. Once past that reach, the piece should disappear without affecting the cell beyond and report its end to the engine once. Pieces launched without a reach must fly as they do today.

The flight has only two kinds of ending. With DestroyFlag set, DestroyCubeWithLastPosPowerDisappear can return true, and the piece is destroyed and PowerDestroy is called. Otherwise the piece goes on until a bounds check catches it, such as the one on x below -OFFSCREEN_MARGIN. The comment on the other mode says it plainly: the piece never stops on a tile and leaves only through the bounds. So DestroyFlag chooses what the piece does to a cell, but nothing chooses how many cells it reaches.

I want that as an option on the piece itself, next to DestroyFlag, because the launcher already configures each piece there. The launch code in GameEngine sets a direction and DestroyFlag = true on each of its four pieces and knows nothing of a reach. The default therefore has to mean no limit. I use MaxCells with 0 as that default, and treat negative values the same way, so those four pieces skip the new check and keep their present endings.

The unit should be cells, not world units or seconds. Both effects address the board by row and column, computed as y / tileHeight and x / tileWidth and truncated to int. A time limit would depend on the speed of the piece, and a distance in units would make the launcher multiply by tile sizes and could end halfway through a cell. If the reach is counted with the same truncated row and column that the effects receive, the limit and the effects cannot disagree about which cell the piece is in. That expression would now be needed for the start cell, the reach check and both effect calls, so I give it one home in CurrentRow and CurrentColumn. The effect calls still receive the same values.

The start cell has to be remembered, and Start is the natural moment: it already does the one-time setup, and Unity runs it before the first Update. It relies on the launcher having placed the piece by then, which is probably so but should be checked in the launch code. The distance is the row difference plus the column difference, both absolute. For a straight flight one of them stays zero, so no case per direction is needed.

Take tileWidth 60 and a fruit-output piece travelling left from x 330, which is column 5. At x 175 it is over column 2. Under the present lines IncreaseFruitsOutputWithTargetByTarget is called for column 2, and the piece carries on until x is below -OFFSCREEN_MARGIN. With MaxCells at 2, columns 4 and 3 are at distances 1 and 2 and still get the effect. At x 175 the distance is 3, so the piece is destroyed before column 2 is touched. With MaxCells at 0, the result at x 175 is the same as now.

The position of the check matters. It has to come before the effect, or the first cell outside the reach would still be changed. It also needs to return, because Destroy does not leave Update, and the code below could then call PowerDestroy again for the same piece. I put it ahead of the bounds checks, so a piece that breaks both limits in one frame is reported once. I leave the bounds branches alone: the last one falls through to the effect today, and changing that is a separate matter.

Two edges stay as they are. The effect is applied once per frame to the cell under the piece, so a long frame can jump over a cell, and the reach neither causes nor cures that. Truncation goes toward zero, so x -30 still counts as column 0; off the board the count lags a little, in step with the column the effects are given.

A test should pin that a piece with no reach set ends as before, in both modes. With a reach of 2 it should check that the second cell away is still affected, that the third is not, and that PowerDestroy is called exactly once. A reach larger than the board should still end through the bounds. Two comments beside the effect calls say how a piece can end, and they would become false, so they need to mention the reach as well.

@@ -2,7 +2,8 @@
  * Flies a piece straight across the board, and DestroyFlag picks its effect: it either clears
  * tiles it reaches until the engine says stop, or raises fruit output on every cell it passes.
  * Start caches the sprite, sets its depth and calls PowerBirth. Update accelerates and moves the
- * piece, checks the bounds, then applies the chosen effect to the cell under it.
+ * piece, checks its reach (MaxCells) and the bounds, then applies the chosen effect to the cell
+ * under it.
  */
 using UnityEngine;
 
@@ -47,6 +48,32 @@
         set { destroyFlag = value; }
     }
 
+    /// <summary>
+    /// How many cells beyond its start cell the piece may reach, e.g. 2 from column 5 going left
+    /// still affects columns 4 and 3. Zero or less means no limit.
+    /// </summary>
+    private int maxCells = 0;
+
+    public int MaxCells
+    {
+        get { return maxCells; }
+        set { maxCells = value; }
+    }
+
+    private int startRow;
+    private int startColumn;
+
+    // The cell under the piece, truncated, e.g. y 250 with tileHeight 60 gives row 4.
+    private int CurrentRow
+    {
+        get { return (int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight); }
+    }
+
+    private int CurrentColumn
+    {
+        get { return (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth); }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -54,6 +81,8 @@
         _sprite = this.transform.Find("CubePowerPiece").GetComponent(typeof(UISprite)) as UISprite;
         origBodyScale = _sprite.transform.localScale;
         _sprite.depth = 162;
+        startRow = CurrentRow;
+        startColumn = CurrentColumn;
         GameEngine.GetInstance().PowerBirth();
     }
 
@@ -99,6 +128,13 @@
 
 
 
+        // Past its reach the piece ends here, before the effect touches the cell beyond.
+        if (maxCells > 0 && Mathf.Abs(CurrentRow - startRow) + Mathf.Abs(CurrentColumn - startColumn) > maxCells)
+        {
+            Destroy(gameObject);
+            GameEngine.GetInstance().PowerDestroy();
+            return;
+        }
         if (transform.localPosition.x < -OFFSCREEN_MARGIN)
         {
             Destroy(gameObject);
@@ -123,9 +159,8 @@
         }
         if (DestroyFlag)
         {
-            // The piece stops only when this returns true; the cell is row y / tileHeight and
-            // column x / tileWidth, truncated, e.g. y 250 with tileHeight 60 gives row 4.
-            if (GameEngine.GetInstance().DestroyCubeWithLastPosPowerDisappear((int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight), (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth)))
+            // Within its reach and the bounds, the piece stops only when this returns true.
+            if (GameEngine.GetInstance().DestroyCubeWithLastPosPowerDisappear(CurrentRow, CurrentColumn))
             {
                 Destroy(gameObject);
                 GameEngine.GetInstance().PowerDestroy();
@@ -133,9 +168,9 @@
         }
         else
         {
-            // In this mode the piece never stops on a tile and leaves only through the bounds
+            // In this mode no tile stops the piece; it ends only through MaxCells or the bounds
             // checks.
-            GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget((int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight), (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth));
+            GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget(CurrentRow, CurrentColumn);
         }
     }
 
